The transfer list always runs at most two tasks at once. The limit is fixed inside the worker loop, so the main form cannot change it. It cannot drop to one transfer on a slow or metered link, or allow more on a fast one. The limit should be a setting on the control that defaults to two, so current behaviour stays the same. A change at runtime should take effect right away: raising it starts waiting tasks at once, and lowering it holds back new starts without stopping running transfers. Values below one should be rejected.

The worker loop in StartTaskEx decides whether to start the next queued task by reading m_RunTaskList.Count under runningObj and comparing it with the literal 2. The comment beside that test calls this "the limit of two concurrent tasks". The file header also says the control runs tasks "at most two at a time". No field, constructor argument or property feeds that number, so the host has no way to change it. The main form builds the control with the parameterless constructor, the usual designer pattern, and then only calls AddTask, RemoveAllTasks, Close and the refresh methods. Nothing in that path can carry a different concurrency limit.

The cleanest fit for a designer-created UserControl is a public int property. A constructor parameter would break the designer's "new UC_TransferTaskView()" and the main form's creation code. Making the existing literal a public constant would let nobody change it at runtime. So I keep a private constant holding the default of 2 next to m_TaskHeight and m_BottomHeight. I keep a private field m_MaxRunningTasks beside m_RunTaskList in the data region, and expose both through a public property.

The field belongs with the running set on purpose. The worker already takes runningObj to read the running count, so I read the limit in the same critical section. The comparison then uses a count and a limit that belong to one moment. It cannot mix a count from before a setter call with a limit from after it. The property getter and setter take runningObj too. This matches how the file guards the waiting queue and the running set: the queue under lockobj, the running dictionary under runningObj, both with explicit Monitor.Enter and Monitor.Exit. I use the same Monitor calls rather than switching to lock statements or volatile, to stay in the file's style.

The setter must wake the worker. If two tasks are running and more are waiting, the loop is parked in m_event.WaitOne() at the "run_count >= limit" branch. Today only AddTask, a completion, RemoveTask, RemoveAllTasks and Close set the event. A raised limit that did not set the event would have no effect until the next completion or new task. So the setter calls m_event.Set() after storing the value. If the worker is not waiting at that moment, the AutoResetEvent stays signalled. The next WaitOne then returns at once and the loop makes one more pass, rechecking both counts. That costs nothing and changes no outcome.

Lowering the limit needs no special handling, and I do not want any. Running tasks are not stopped, because RemoveAllTasks is the only place that calls Stop and a settings change should not abort transfers. The ">=" test simply keeps the loop waiting until enough completions bring the running count below the new limit. For example, say three tasks run under a limit of three, five more are waiting, and the limit drops to one. The worker wakes, sees 3 >= 1 and waits again. After two completions it sees 1 >= 1 and still waits. After the third completion it sees 0 < 1 and starts exactly one of the queued tasks.

Raising the limit has the mirror effect. With the default, adding five tasks gives two running and three waiting. If the host then sets the limit to 4, the setter signals the event. The worker takes the oldest waiting task (0 < ... actually 2 < 4), then loops, sees 3 < 4 and starts another. On the next pass it finds 4 >= 4 and waits. That leaves four running and one waiting, with no completion needed to get there.

Values below one must be refused. A limit of zero, or a negative one, would make "run_count >= limit" true forever, and the queue would never drain without any visible error. Clamping silently to one would hide a caller's mistake. So the setter throws ArgumentOutOfRangeException with the parameter name "value" and a Chinese message in the style of the file's own comments. The throw happens before the lock is taken and before the event is set, so a rejected value leaves the old limit in force.

Designer support matters because the control sits on a designed form. A public property on a UserControl appears in the property grid and may be serialized into the form's InitializeComponent. I mark it with DefaultValue pointing at the same constant. The designer then writes nothing while the value is still two, and existing form code stays untouched. I also add a Description for the grid. Both attributes live in System.ComponentModel, which the file does not import yet, so a using line for it is needed.

Initialization order needs a check. The constructor calls InitializeComponent first, then creates runningObj, the collections and m_event, and only then starts m_th. I set m_MaxRunningTasks from the default constant right after m_RunTaskList is created, before the thread starts. The worker can therefore never read an unset zero, which would otherwise stall it exactly like an explicit zero. If a host form's designer code sets the property, that runs after this constructor has finished, so runningObj and m_event already exist when the setter uses them.

The comments must follow the code. The file header's "at most two at a time" becomes a statement that the limit comes from the new property and defaults to two. The StartTaskEx summary listed "two tasks already run" as a reason to block and named the events that wake the loop. It now speaks of reaching the limit and adds a limit change to the list of wake-ups. The inline comment at the comparison describes reading the limit together with the running count.

Other comments stay accurate. RemoveTask's remark that the worker "may start another task in its slot" is still true under any limit. The FIFO comment, the move from queue to running set, and the note that Start is called with no lock held are all unaffected. The test itself becomes "run_count >= max_count", so nothing else in the dispatch path changes.

I considered a few alternatives. A settings file or app.config key read inside the control would tie a UI component to configuration storage it does not own today. Letting the host swap in a scheduling callback would be far more than a number. A plain property keeps the control self-contained, and the main form can set it from whatever source it likes.

A test should pin down several things. With the default, adding three tasks leaves at most two in the running set at any instant, which is the unchanged behaviour. Setting the limit to 1 before adding three tasks keeps the running set at one or fewer throughout, and all three still finish in order. Setting 0 or -1 throws and leaves the getter returning the previous value. Raising the limit while tasks are waiting starts the extra tasks without waiting for a completion.

One more case is worth a test: lowering the limit during active transfers. Running tasks should go on to completion, and no new task should start until the running count drops below the new limit. A designer round trip on the main form should also show that no property assignment is generated while the value stays at two.

@@ -1,6 +1,7 @@
 /*
- * Shows a scrollable list of transfer tasks and runs them on a background thread, at most two at a
- * time. AddTask puts a task into the full list and the waiting queue, then signals an
+ * Shows a scrollable list of transfer tasks and runs them on a background thread, at most
+ * MaxRunningTasks at a time (two unless the host sets another limit). AddTask puts a task into the
+ * full list and the waiting queue, then signals an
  * AutoResetEvent. The worker loop in StartTaskEx moves the oldest waiting task into a running
  * dictionary keyed by UserData and starts it; the task's completion event takes it out of that
  * dictionary and signals again. The queue and the running set are each guarded by their own lock
@@ -11,6 +12,7 @@
 using Common.Enmu;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Com.prinenor.WinForms.UserControls;
@@ -30,6 +32,10 @@
         /// 底部固定高度
         /// </summary>
         private const int m_BottomHeight = 31;//任务列表底部固定的高度
+        /// <summary>
+        /// 默认同时运行的任务数量
+        /// </summary>
+        private const int m_DefaultMaxRunningTasks = 2;
         #endregion
 
         #region 事件
@@ -81,6 +87,10 @@
         /// 正在运行的任务列表
         /// </summary>
         Dictionary<string, TaskWork> m_RunTaskList;
+        /// <summary>
+        /// 同时运行的最大任务数量，由runningObj保护
+        /// </summary>
+        private int m_MaxRunningTasks;
         #endregion
 
         #region 当前实际有多少任务
@@ -136,6 +146,40 @@
         }
         #endregion
 
+        #region 同时运行的任务数量
+        /// <summary>
+        /// 同时运行的最大任务数量
+        /// </summary>
+        [DefaultValue(m_DefaultMaxRunningTasks)]
+        [Description("同时运行的最大任务数量")]
+        public int MaxRunningTasks
+        {
+            // The limit is read and written under runningObj, the lock that guards the running
+            // set, so the worker compares the running count against one consistent value.
+            // Raising it wakes the worker to fill the new slots at once; lowering it stops no
+            // running task and only holds back new starts until the count falls below it.
+            get
+            {
+                Monitor.Enter(runningObj);
+                int max = m_MaxRunningTasks;
+                Monitor.Exit(runningObj);
+                return max;
+            }
+            set
+            {
+                // A limit below one would keep the worker waiting forever with tasks queued.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "同时运行的任务数量至少为1");
+                }
+                Monitor.Enter(runningObj);
+                m_MaxRunningTasks = value;
+                Monitor.Exit(runningObj);
+                m_event.Set();
+            }
+        }
+        #endregion
+
         #region 执行任务主要方法，用线程执行
         /// <summary>
         /// 执行任务主要方法
@@ -144,8 +188,9 @@
         {
             // Runs on m_th until Close clears m_bShow. Each pass reads the queue length and the
             // running count under their locks, and blocks on m_event when nothing is waiting or
-            // two tasks already run. AddTask, a task's completion, RemoveTask, RemoveAllTasks and
-            // Close each set the event to wake it for another pass.
+            // the running count has reached MaxRunningTasks. AddTask, a task's completion,
+            // RemoveTask, RemoveAllTasks, a change of MaxRunningTasks and Close each set the event
+            // to wake it for another pass.
             while (m_bShow)
             {
 
@@ -160,10 +205,12 @@
                 {
                     Monitor.Enter(runningObj);
                     int run_count = m_RunTaskList.Count;
+                    int max_count = m_MaxRunningTasks;
                     Monitor.Exit(runningObj);
-                    // The limit of two concurrent tasks is set here; with two running, the loop
-                    // sleeps until a completion frees a slot.
-                    if (run_count >= 2)
+                    // The limit comes from MaxRunningTasks, read under the same lock as the
+                    // running count; at the limit, the loop sleeps until a completion or a raised
+                    // limit frees a slot.
+                    if (run_count >= max_count)
                     {
                         m_event.WaitOne();
                     }
@@ -252,6 +299,7 @@
             m_AllWork = new List<TaskWork>();
             m_TaskList = new List<TaskWork>(); ;
             m_RunTaskList = new Dictionary<string, TaskWork>();
+            m_MaxRunningTasks = m_DefaultMaxRunningTasks;
             m_bShow = true;
             m_HasMaxValue = false;
             m_event = new AutoResetEvent(false);
